Oracle stored procedures normally hand rows back through a REF CURSOR output argument, but ProcedureReader and ExecuteProcedureDataTable accept only a procedure name (plus a table name for the latter). A procedure declared with a cursor argument therefore cannot be read through either of them.

Let callers of both methods also pass the procedure's parameters and the name of its cursor argument, in that order after the procedure name, and get the cursor's rows back as an open reader or a filled DataTable. An empty cursor name should be rejected like an empty procedure name. Existing calls must behave as they do now.

The procedure shortcuts in this class are shaped for a database where a procedure simply emits rows. ProcedureReader takes a single string, and its comment promises that any rows the procedure returns come back through the reader. The DataTable variants are described as forwarding with null parameters. In Oracle, a procedure reached through this provider does not emit rows by itself. It opens a cursor and assigns it to an output argument, so the caller has to bind a parameter of the cursor type before the call can even match the procedure's signature.

Take a procedure GET_DEPTS declared with one argument, P_CUR, an output SYS_REFCURSOR. Today ProcedureReader("GET_DEPTS") sends the name with no parameters at all, and Oracle refuses the call because the number of arguments is wrong. The caller sees a wrapped DACBaseException and no rows. With the new overload, ProcedureReader("GET_DEPTS",null,"P_CUR") binds P_CUR as an output cursor, and the returned reader walks the rows that the procedure selected.

The DataTable side has the same gap. A procedure GET_EMPS with an input P_DEPT and an output cursor P_CUR can be given neither argument through the two-string ExecuteProcedureDataTable. Under the new form, the caller passes a DACParameters holding P_DEPT, then "P_CUR", then "Emps", and receives a DataTable named Emps filled from the cursor. That is why the overloads accept ordinary parameters as well as the cursor name: a procedure that opens a cursor very often filters by something, and supporting only the cursor would leave most real procedures out of reach.

One alternative is to leave this to the general methods that already take DACParameters and let callers build the cursor parameter themselves. That may work, depending on what DACParameters accepts, which still has to be checked. Even so, it makes every caller know the provider's parameter class and its cursor type, which is exactly the knowledge a data access layer should hold. A name is the only thing the caller really has to supply, so a name is all I ask for.

Another alternative is to ask the database for the procedure's signature and bind cursors automatically. I reject that because it costs an extra round trip on each call and changes what the existing single-string call does, including for procedures that have no cursor. An explicit overload keeps the present signatures and their behaviour untouched, and callers opt in by naming the cursor.

Building the command belongs in one place, so a private CreateCursorCommand gets a stored-procedure command from CreateCommand and appends one OracleParameter of type OracleType.Cursor with output direction. Going through CreateCommand matters, because its own comment says that it uses the transaction's connection when a transaction is active. A procedure that reads rows written earlier in the same transaction therefore runs on the right connection. The cursor goes in after whatever CreateCommand has set up, and both public methods share this step, so they cannot drift apart on how the cursor is bound.

The name has to be the argument's declared name, since the provider matches procedure arguments by name and not by position. A misspelt name therefore fails in the database and reaches the caller as a wrapped exception; it does not quietly return an empty result. I state this in the comment on the helper, because it is the first thing somebody will trip over. The cursor value itself is never read from the parameter: the provider presents it as a result set of the command, which is why a plain ExecuteReader or an adapter Fill is enough.

Connection lifetime needs care in the reader. In Static mode, or while mTransactionStart is true, the connection must outlive the reader, so no behaviour flag is given. Otherwise CommandBehavior.CloseConnection ties the connection to the reader, and closing the reader releases it. Closing the connection inside the method would be wrong here, because the cursor's rows are still being fetched after the method returns. The DataTable version has consumed everything once Fill returns, so it closes the connection itself, but only in Instance mode outside a transaction.

Validation follows the convention of checking Length before the try block. An empty ProcedureName or an empty CursorName raises DACBaseException straight away, with the location naming the new overload, and no command is created. A null for either still fails on Length, which I accept for the sake of consistency within the class. Null Parameters is a different matter: it is the natural value for a procedure whose only argument is the cursor, and the helper simply hands it on to CreateCommand.

The scope is deliberately one named cursor per call. A reader or a DataTable naturally represents one result, and a DataTable filled this way can be placed in a DataSet by the caller with Tables.Add, so I leave the DataSet methods alone. A function that returns a cursor as its return value would need a different parameter direction, and it is not covered. If a caller also puts a cursor of their own into Parameters, that one probably becomes the first result, since the named one is bound last.

Some comments need to move with the code. The one that says the readers all funnel into ExecuteReader with null parameters would no longer hold for every ProcedureReader, and the same goes for the DataTable variants. The promise on the single-string ProcedureReader is too broad for Oracle, so it now points to the cursor overload. As for callers, a factory creates DDOraProduct from a provider type, a connect type and a connection string, and the constructor is unaffected. Code that holds the object through IDACProduct will probably need a cast to reach the new overloads, because widening that interface would oblige the other products to implement an Oracle idea.

A test against a real schema should pin down GET_DEPTS read both ways and check the rows, and in the table case also the TableName. It should cover an input parameter next to the cursor, and an empty cursor name giving DACBaseException. In Instance mode, the connection should be open while the reader is open and closed after it is closed. Inside BeginTransaction, both methods should leave the connection open, so that CommitTransaction still succeeds afterwards.

@@ -344,7 +344,8 @@
 
 		/// <summary>
 		/// The plain text, table and procedure readers all funnel into ExecuteReader(CommandType,
-		/// string, DACParameters) with null parameters; they differ only in command type.
+		/// string, DACParameters) with null parameters; they differ only in command type. The
+		/// ProcedureReader overload that takes a cursor name runs its own command instead.
 		/// </summary>
 		public IDataReader ExecuteReader(string ExecuteText)
 		{
@@ -389,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// Runs a stored procedure with no parameters; any rows it returns come back through the
-		/// reader.
+		/// Runs a stored procedure with no parameters. A procedure that hands its rows back
+		/// through a REF CURSOR argument needs the overload that takes the cursor's name.
 		/// </summary>
 		public IDataReader ProcedureReader(string ProcedureName)
 		{
@@ -400,6 +401,38 @@
 			try
 			{
 				return ExecuteReader(CommandType.StoredProcedure,ProcedureName,null);
+			}
+			catch(DACBaseException ex)
+			{
+				throw new DACBaseException(ExceptionLevel.Error,"ProcedureReader方法出错！",0,DateTime.Now,location,ex.Message,ex);
+			}
+			catch(Exception ex)
+			{
+				throw new DACBaseException(ExceptionLevel.Error,"出现未知错误！",0,DateTime.Now,location,ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure and returns an open reader over the rows of its REF CURSOR
+		/// output argument CursorName. Parameters holds the other arguments and may be null.
+		/// </summary>
+		public IDataReader ProcedureReader(string ProcedureName,DACParameters Parameters,string CursorName)
+		{
+			string location = mClassName + ".ProcedureReader(string ProcedureName, DACParameters Parameters, string CursorName)";
+			if(ProcedureName.Length == 0)
+				throw new DACBaseException(ExceptionLevel.Error,"ProcedureName参数为空！",0,DateTime.Now,location,"",null);
+			if(CursorName.Length == 0)
+				throw new DACBaseException(ExceptionLevel.Error,"CursorName参数为空！",0,DateTime.Now,location,"",null);
+			try
+			{
+				using(OracleCommand command = CreateCursorCommand(ProcedureName,Parameters,CursorName))
+				{
+					// The rows are fetched after this method returns, so outside Static mode and
+					// transactions the connection is closed together with the reader.
+					if(this.DBConnectType == DBConnectType.Static || mTransactionStart)
+						return command.ExecuteReader();
+					return command.ExecuteReader(CommandBehavior.CloseConnection);
+				}
 			}
 			catch(DACBaseException ex)
 			{
@@ -789,7 +822,8 @@
 
 		/// <summary>
 		/// The text, procedure and table variants forward to ExecuteDataTable(CommandType, string,
-		/// string), which forwards again with null parameters.
+		/// string), which forwards again with null parameters. Only the procedure overload that
+		/// takes a cursor name fills its table itself.
 		/// </summary>
 		public DataTable ExecuteTextDataTable(string ExecuteText,string TableName)
 		{
@@ -822,6 +856,39 @@
 			try
 			{
 				return ExecuteDataTable(CommandType.StoredProcedure,ProcedureName,TableName);
+			}
+			catch(DACBaseException ex)
+			{
+				throw new DACBaseException(ExceptionLevel.Error,"ExecuteProcedureDataTable方法出错！",0,DateTime.Now,location,ex.Message,ex);
+			}
+			catch(Exception ex)
+			{
+				throw new DACBaseException(ExceptionLevel.Error,"出现未知错误！",0,DateTime.Now,location,ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure and loads the rows of its REF CURSOR output argument CursorName
+		/// into a new table named TableName. Parameters holds the other arguments and may be null.
+		/// </summary>
+		public DataTable ExecuteProcedureDataTable(string ProcedureName,DACParameters Parameters,string CursorName,string TableName)
+		{
+			string location = mClassName + ".ExecuteProcedureDataTable(string ProcedureName, DACParameters Parameters, string CursorName, string TableName)";
+			if(ProcedureName.Length == 0)
+				throw new DACBaseException(ExceptionLevel.Error,"ProcedureName参数为空！",0,DateTime.Now,location,"",null);
+			if(CursorName.Length == 0)
+				throw new DACBaseException(ExceptionLevel.Error,"CursorName参数为空！",0,DateTime.Now,location,"",null);
+			try
+			{
+				DataTable table = new DataTable(TableName);
+				using(OracleCommand command = CreateCursorCommand(ProcedureName,Parameters,CursorName))
+				using(OracleDataAdapter adapter = new OracleDataAdapter(command))
+				{
+					adapter.Fill(table);
+					if(this.DBConnectType == DBConnectType.Instance && !mTransactionStart)
+						command.Connection.Close();
+				}
+				return table;
 			}
 			catch(DACBaseException ex)
 			{
@@ -1267,6 +1334,18 @@
 
 		#endregion
 
+		//创建存储过程命令，并附加返回结果集的游标输出参数
+		private OracleCommand CreateCursorCommand(string ProcedureName,DACParameters Parameters,string CursorName)
+		{
+			OracleCommand command = CreateCommand(CommandType.StoredProcedure,ProcedureName,Parameters);
+			// The provider matches procedure arguments by name, so CursorName must be the declared
+			// argument name. It presents the opened cursor as a result set of the command.
+			OracleParameter cursor = new OracleParameter(CursorName,OracleType.Cursor);
+			cursor.Direction = ParameterDirection.Output;
+			command.Parameters.Add(cursor);
+			return command;
+		}
+
 		//创建命令对象，事务启用时使用事务的连接
 		private OracleCommand CreateCommand(CommandType ExecuteType,string ExecuteText,DACParameters parameters)
 		{
